The range on PongPosition is always read as an absolute local coordinate. To swing an object a fixed distance from where it was placed, someone has to work out the end coordinate by hand and redo it whenever the object moves. With both axes driven it is worse: x and y share the x start, so an object whose x and y differ leaves its place at once. Let each component choose to treat the range as a distance from its own start on every driven axis, settable in the inspector. Existing setups must move exactly as they do now.

The motion comes down to one number per frame. Update advances pongValue, asks CalcFinalValue for a single float and hands it to CalculateTargetPoint, which writes that same float into every driven axis. CalcFinalValue blends from StartPointValue() to settings.range, so range is the coordinate where the swing ends. That suits a target that must reach a known position, but it is awkward for a small bob around wherever the object was placed, because the end depends on the placement.

Driving both axes shows the deeper limit. StartPointValue returns startPoint.x when the orientation is both, and the one resulting float goes to x and y alike. Take a start of (2, 10), a range of 5 and a counter of 0.01. The blend gives 2 + 3 * 0.01 = 2.03, so the target lands at (2.03, 2.03). The y coordinate drops from 10 to about 2 on that frame, and no value of range prevents it, since the start side of the blend is already wrong for y.

A distance from the start is therefore more than adding startPoint.x to range somewhere. If I only changed the end of the blend, a horizontal or vertical swing would work but both would still collapse onto x = y. Each driven axis needs its own start and its own end, so the value has to be computed per axis. I let CalculateTargetPoint call CalcFinalValue once for x with startPoint.x and once for y with startPoint.y, and Update no longer passes a shared number in.

I make this a choice in Settings, rangeIsOffset, rather than a new meaning for range. Range values already saved in scenes and prefabs are probably tuned as coordinates, and reading them as distances would move those objects somewhere else. A bool that defaults to false keeps them as they are. It sits next to range with a tooltip, because that is where someone filling in the number needs to know which reading applies. A second range for y would be another way to handle both axes, but it would leave the end coordinates to be worked out by hand, which is half of the complaint.

With the flag off, CalcFinalValue ignores its argument and blends from StartPointValue() to settings.range as before. Horizontal and vertical give the same result, and both still uses the x start on the two axes. That last behaviour is odd, but a scene may rely on the diagonal path, so I leave it and make the comment say it belongs to the absolute reading.

With the flag on, the same start of (2, 10) and range of 5 gives (2.05, 10.05) at a counter of 0.01. At 0.5 it gives (4.5, 12.5), at 1 it reaches (7, 15), and at 2 it is back at (2, 10). The two axes share one phase because both calls read the same pongValue, which Update advances once before either call. A negative range swings towards lower coordinates, and a range of 0 holds the driven axes at their start. An axis that is not driven still takes its current localPosition, and z is untouched.

Switching the flag while the object is moving makes it jump to the other path on the next update. That follows from the position being computed afresh from the counter each time, and I see no need to smooth it. The component tests already set up a PongPosition through a callback, and that keeps compiling, since targetTransform, startPoint and the present settings fields keep their names and types.

Tests should pin down both readings. With the flag off, a start of (2, 10), both axes and range 5 should give 3.5 on x and y at a counter of 0.5. With it on, the same setup should give 4.5 and 12.5. A vertical case with the flag on should leave x alone, and a negative range should move below the start.

@@ -1,8 +1,9 @@
 /*
  * Moves a target transform back and forth along x, y or both. Each frame a counter is advanced and
  * passed through PingPong to get a 0–1–0 factor. That factor blends between the start coordinate
- * and settings.range. The start position is captured in Awake and restored on every enable. The
- * StateManager, injected by Zenject, limits motion to the listed game states.
+ * and settings.range, which is an absolute coordinate or, with settings.rangeIsOffset, a distance
+ * from the start on each driven axis. The start position is captured in Awake and restored on
+ * every enable. The StateManager, injected by Zenject, limits motion to the listed game states.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +46,49 @@
                 // from start to range takes 100 frames, about 1.7 s.
                 pongValue += settings.incement;
 
-                targetTransform.localPosition = CalculateTargetPoint(CalcFinalValue());
+                targetTransform.localPosition = CalculateTargetPoint();
             }
         }
 
         /// <summary>
         /// Axes not driven, and the depth, keep the target's current value.
         /// </summary>
-        private Vector3 CalculateTargetPoint(float finalValue) {
+        private Vector3 CalculateTargetPoint() {
             return new Vector3(settings.orientation == Orientation.horizontal ||
                                settings.orientation == Orientation.both
-                                   ? finalValue
+                                   ? CalcFinalValue(startPoint.x)
                                    : targetTransform.localPosition.x,
                                settings.orientation == Orientation.vertical ||
                                settings.orientation == Orientation.both
-                                   ? finalValue
+                                   ? CalcFinalValue(startPoint.y)
                                    : targetTransform.localPosition.y,
                                targetTransform.localPosition.z);
         }
 
-        private float CalcFinalValue() {
-            // range is an absolute coordinate, not an offset. Example with start x 2 and range 5:
+        /// <summary>
+        /// Current value for one driven axis. axisStart is that axis's own start coordinate and
+        /// only matters when the range is an offset.
+        /// </summary>
+        private float CalcFinalValue(float axisStart) {
+            float factor = Mathf.PingPong(pongValue, 1);
+
+            // As an offset, range is added to each axis's own start. Example with start (2, 10),
+            // range 5 and both axes: counter 0.5 gives (4.5, 12.5) and counter 1 gives (7, 15).
+            if (settings.rangeIsOffset)
+                return Mathf.Lerp(axisStart, axisStart + settings.range, factor);
+
+            // Otherwise range is an absolute coordinate. Example with start x 2 and range 5:
             // counter 0.25 gives 2.75, counter 1.5 gives a factor of 0.5 and so 3.5, and counter 2
             // gives 2.
-            return Mathf.Lerp(StartPointValue(), settings.range, Mathf.PingPong(pongValue, 1));
+            return Mathf.Lerp(StartPointValue(), settings.range, factor);
         }
 
+        /// <summary>
+        /// Start coordinate of the swing when the range is absolute.
+        /// </summary>
         private float StartPointValue() {
-            // For both axes, the x start serves as the start for both.
+            // For both axes, the x start serves as the start for both. Offset ranges do not come
+            // here, they use the start of each axis.
             if (settings.orientation == Orientation.horizontal || settings.orientation == Orientation.both)
                 return startPoint.x;
             if (settings.orientation == Orientation.vertical || settings.orientation == Orientation.both)
@@ -87,6 +103,9 @@
             public bool                    enabled = true;
             public bool                    debugOn;
             public float                   range;
+            // Off by default, so that saved range values keep their meaning as coordinates.
+            [Tooltip("Treat range as a distance from the start on each driven axis, not as a coordinate.")]
+            public bool                    rangeIsOffset;
             public float                   incement;
             public Orientation             orientation;
             public List<GameState> activeGameStates = new List<GameState>();
